The rule for which edge rows the line-finding page shows is written out twice, and the two versions disagree. When the page opens in a mode that is neither SingleEdge nor EdgePair, the second polarity and pair width rows are hidden. Switching to such a mode leaves them as the previous mode had them. The same mode must always show the same rows, with the stored mode already up to date when rows change. The long constructor should also read as clear groups of rows. Row order, labels, limits and parameter bindings must stay as they are.

The page has three rows that depend on the edge mode: the second polarity, the pair width and the switch point. What decides their visibility is spread over four places. Each of the three rows gets an IsVisible initialiser where it is built, and _edgeVM_SelectItemChanged then works the same thing out again with its own branches. The comment above the second polarity row says that the starting visibility matches the rule the handler applies. That is only true for two mode values.

The initialisers are plain comparisons. The second polarity and width rows are visible when parameter.EdgeMode equals EdgePair and hidden for everything else. The switch-point row is visible when it equals SingleEdge and hidden for everything else. Every possible mode value therefore has a definite answer when the page opens.

The handler is built differently. It hides the two pair rows for SingleEdge, shows them for EdgePair, and has no branch for anything else. The switch-point row is handled by a comparison, so it does get an answer every time. The cause of the disagreement is that an if and else-if chain is standing in for an equality test.

Take a page that opens in EdgePair and then receives some third mode value. Under the present lines neither branch runs, so the second polarity and width rows stay visible, while the switch-point row stays hidden. If the page is opened afresh on a parameter that already holds that third value, both pair rows are hidden. The same stored mode gives two different pages depending on how the user got there.

With a single rule, the third value gives false for both comparisons on either route, so all three rows are hidden. For the two named modes nothing moves. Going from SingleEdge to EdgePair gives visible, visible and hidden for second polarity, width and switch point, just as it does now, and going back gives hidden, hidden and visible. I still have to check whether the enum really has a further member that the radio row offers. Even if it does not today, the page should not depend on nobody adding one.

The smallest repair would be an else branch in the handler that hides the pair rows. I decide against it because the rule would still exist in two forms that have to be kept in step by hand, and a comment promising that they match is what failed here. I would rather have one method, UpdateModeDependentRows, that assigns all three rows from two comparisons, and have both the constructor and the handler call it.

That method has to read the mode from somewhere, and I want it to read Parameter.EdgeMode instead of taking an argument. The present handler already trusts the stored value for the switch-point row but uses its local value for the pair rows. If the setter ever adjusts what it is given, those two could part ways. Reading the stored mode for all three rows ties the page to what the parameter actually holds, which is also what the initialisers do at construction.

This forces an order in the handler: the parameter must be written before the rows are updated. Today the pair rows change first, then Parameter.EdgeMode is assigned, then the switch-point row follows. Anything that reacts to a pair row appearing and looks at the parameter would find the old mode at that moment. Writing first removes that window. It is a small visible difference in sequence, and I think it is the right one, because the rows are a consequence of the mode.

Calling the rule from the constructor means that all three rows must exist first, so the call belongs at the very end, after the last row has been added. The rows then sit in Items briefly with whatever visibility they start with. The handler already changes IsVisible on rows that are in Items, so setting it after adding is an established use. The settings view model assigns the page to its field only after the constructor returns, although I would check that Items does not look at IsVisible at the moment a row is added.

Taking the initialisers out is also a good moment to deal with the shape of the constructor, which currently runs from the page description through every row in one stretch. The rows fall into natural groups: the mode radio row, the polarity and width rows, the detection numbers, and the switch point. Giving each group its own method leaves the constructor as a short list of calls that shows the page order at a glance, with the visibility rule as its last step.

I considered a table that maps each dependent row to the mode it belongs to. For three rows and two modes that is more machinery than rule, and it would need a common row type or a set of delegates to hold the entries. Two named booleans and three assignments can be read in one go, and a fourth dependent row would cost one more line.

The group methods take the parameter as an argument, even though the page has a Parameter property. The setter and getter lambdas capture the constructor argument today, and with an argument of the same name they go on capturing that same object, so the bindings keep their text and meaning. The constructor signature does not change either. The settings view model constructs this page with itself and its Setting.Parameter, and that call compiles and behaves as before.

The comments need to follow. The file header should say where the rule lives, the remark about the starting visibility matching the handler has to go, and the handler's summary should describe storing the mode, with the worked example moving to the shared method. Its last sentence, that the first two rows keep their earlier visibility for other values, becomes false and has to say that all three rows are hidden. The subscription to SelectItemChanged stays right after the radio row is added, so the detaching that the header mentions for OnClean still has the same counterpart.

A test should build the page on a parameter in each mode and compare row visibility with that of a page switched into the same mode from each of the others. A value outside the two named ones is the case that matters most, reached from EdgePair, since that is where the results differ now. It should also confirm that Parameter.EdgeMode already holds the new mode when a dependent row reports a change, if the rows raise such a notification, and that the order of Items is the same as before.

@@ -4,8 +4,9 @@
  * the parameter instance passed to the constructor. The edge-mode radio row is not bound that way:
  * its change handler writes Parameter.EdgeMode itself and then toggles which dependent rows are
  * visible. The second polarity and pair width rows are shown only for EdgePair, and the
- * switch-point row only for SingleEdge. This rule is applied once at construction and again on
- * every mode change, and OnClean detaches the handler.
+ * switch-point row only for SingleEdge. UpdateModeDependentRows is the only place that holds this
+ * rule. It runs once at the end of construction and again on every mode change, and OnClean
+ * detaches the handler.
  */
 using WelmeFen;
 using DALMELIO.Algorithm.Wrapper.Tool.Caliper;
@@ -34,32 +35,46 @@
             VMType = AlgoPageViewModelType.AlgoSetting;
             Parameter = parameter;
 
+            // The order of these calls is the order of the rows on the page.
+            AddEdgeModeRow(parameter);
+            AddEdgeRows(parameter);
+            AddDetectionRows(parameter);
+            AddSwitchPointRow(parameter);
+
+            // This comes last because it needs every dependent row to exist.
+            UpdateModeDependentRows();
+        }
+
+        /// <summary>
+        /// Adds the radio row that selects the edge mode and listens for its changes.
+        /// </summary>
+        private void AddEdgeModeRow(LineLocationParameter parameter)
+        {
             // The radio row gets the current mode as a value only, with no setter, so a new mode
             // reaches the parameter solely through _edgeVM_SelectItemChanged.
             _edgeModeVM = new EnumRadiosHeaderViewModel("Atom.Algorithm2D.EdgeMode", typeof(DalreNo_Enum_LineLocationTool_EdgeMode), parameter.EdgeMode);
             Items.Add(_edgeModeVM);
             _edgeModeVM.SelectItemChanged += _edgeVM_SelectItemChanged;
+        }
 
+        /// <summary>
+        /// Adds the rows that describe the edges themselves: both polarities and the pair width.
+        /// </summary>
+        private void AddEdgeRows(LineLocationParameter parameter)
+        {
             _edgePolarity1VM = new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.EdgePolarity", typeof(DalreNo_Enum_CaliperTool_SingleEdgeTransition),
                 v => parameter.EdgeTransation1 = (DalreNo_Enum_CaliperTool_SingleEdgeTransition)v,
                 () => parameter.EdgeTransation1);
             Items.Add(_edgePolarity1VM);
-            // The starting visibility matches the rule the handler applies, so the page opens in a
-            // consistent state before any mode change has fired.
+            // This row and the width row are pair-only; UpdateModeDependentRows sets their visibility.
             _edgePolarity2VM = new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.EdgePolarity2", typeof(DalreNo_Enum_CaliperTool_SingleEdgeTransition),
                 v => parameter.EdgeTransation2 = (DalreNo_Enum_CaliperTool_SingleEdgeTransition)v,
-                () => parameter.EdgeTransation2)
-            {
-                IsVisible = parameter.EdgeMode == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair
-            };
+                () => parameter.EdgeTransation2);
             Items.Add(_edgePolarity2VM);
          
 
             _edgePairWidthVM = new DoubleTextBoxHeaderViewModel("Atom.Algorithm2D.EdgePairWidth",
-               v => parameter.EdgePairWidth = (float)v, () => parameter.EdgePairWidth)
-            {
-                IsVisible = parameter.EdgeMode == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair
-            };
+               v => parameter.EdgePairWidth = (float)v, () => parameter.EdgePairWidth);
             // The width is edited with an up-down control to three decimal places and cannot go
             // below zero; the setter narrows the double to float.
             _edgePairWidthVM.InputControl = DALMELIO.Presentation.ViewModels.Property.NumbericInputControlEnum.UpDown;
@@ -67,6 +82,13 @@
             _edgePairWidthVM.MinValue = 0;
 
             Items.Add(_edgePairWidthVM);
+        }
+
+        /// <summary>
+        /// Adds the numeric detection rows, which are shown in every edge mode.
+        /// </summary>
+        private void AddDetectionRows(LineLocationParameter parameter)
+        {
             Items.Add(new IntTextBoxHeaderViewModel("Atom.Algorithm2D.FindLine.FilterSize",
                v => parameter.SmoothKernelSize = v, () => parameter.SmoothKernelSize)
             {
@@ -90,14 +112,16 @@
                 NumberOfDigits = 0,
                 MinValue = 0
             });
+        }
 
-            // Visible only in SingleEdge mode, the reverse of the pair-only rows above.
+        /// <summary>
+        /// Adds the switch-point row, which is visible only in SingleEdge mode.
+        /// </summary>
+        private void AddSwitchPointRow(LineLocationParameter parameter)
+        {
             _switchPointVM = new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.FindPloy", typeof(DalreNo_Enum_CaliperTool_SwitchPoint),
                 v => parameter.SwitchPoint = (DalreNo_Enum_CaliperTool_SwitchPoint)v,
-                () => parameter.SwitchPoint)
-            {
-                IsVisible = parameter.EdgeMode == DalreNo_Enum_LineLocationTool_EdgeMode.SingleEdge
-            };
+                () => parameter.SwitchPoint);
             Items.Add(_switchPointVM);
             
         }
@@ -106,28 +130,28 @@
         public LineLocationParameter Parameter { get; private set; }
 
         /// <summary>
-        /// Example: choosing EdgePair shows the second polarity and width rows and hides the
-        /// switch-point row, and choosing SingleEdge reverses all three. For any other mode value,
-        /// the first two rows keep their earlier visibility and the switch-point row is hidden.
+        /// Stores the mode picked in the radio row, then brings the dependent rows in line with it.
         /// </summary>
         private void _edgeVM_SelectItemChanged(object sender, System.EventArgs e)
         {
-            DalreNo_Enum_LineLocationTool_EdgeMode edgeMode= (DalreNo_Enum_LineLocationTool_EdgeMode)_edgeModeVM.SelectedItem.Value;
-            if (edgeMode==DalreNo_Enum_LineLocationTool_EdgeMode.SingleEdge)
-            {
-                _edgePolarity2VM.IsVisible = false;
-                _edgePairWidthVM.IsVisible = false;
-            }
-            else if(edgeMode == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair)
-            {
-                _edgePolarity2VM.IsVisible = true;
-                _edgePairWidthVM.IsVisible = true;
-            }
+            // The mode is written first because UpdateModeDependentRows reads the stored value.
+            Parameter.EdgeMode = (DalreNo_Enum_LineLocationTool_EdgeMode)_edgeModeVM.SelectedItem.Value;
+            UpdateModeDependentRows();
+        }
 
-            // This is written before the switch-point check because that check reads the stored
-            // Parameter.EdgeMode, not the local value.
-            Parameter.EdgeMode = edgeMode;
-            _switchPointVM.IsVisible = Parameter.EdgeMode == DalreNo_Enum_LineLocationTool_EdgeMode.SingleEdge;
+        /// <summary>
+        /// Example: EdgePair shows the second polarity and width rows and hides the switch-point
+        /// row, and SingleEdge reverses all three. Any other mode value hides all three rows.
+        /// </summary>
+        private void UpdateModeDependentRows()
+        {
+            DalreNo_Enum_LineLocationTool_EdgeMode edgeMode = Parameter.EdgeMode;
+            bool isEdgePair = edgeMode == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair;
+            bool isSingleEdge = edgeMode == DalreNo_Enum_LineLocationTool_EdgeMode.SingleEdge;
+
+            _edgePolarity2VM.IsVisible = isEdgePair;
+            _edgePairWidthVM.IsVisible = isEdgePair;
+            _switchPointVM.IsVisible = isSingleEdge;
         }
 
         protected override void OnClean()
